When a report object is dragged or resized on the report page, nothing shows whether it lines up with the other objects there. The only positioning help is the dot grid, so getting two tables or a chart and a text block flush means judging it by eye.

While an object is being moved or resized, show thin lines across the page wherever one of its edges meets an edge of another object, or its centre meets another's centre. The lines must disappear when the drag ends or is abandoned. Where objects land must not change.

The editor handles a move and a resize in the same general way. The pointer position becomes new numbers, the numbers go into both the view and its report object, and OnObjectPainted tells listeners about it. At no point are those numbers compared with the bounds of any other object on the page. The user gets a moving rectangle and no hint that its left side has just reached the left side of the table above it.

The one aid that exists is the field of dots at the end of OnCanvasPaint. It needs the drag mode to be Move or Resize and gridStep to be exactly 19. A grid only helps objects that already sit on it. If a neighbour starts at 100, which is not a multiple of 19, no dot column runs along its edge, so the dots cannot show that something else is flush with it.

I want lines that come from the neighbours themselves. For each other object, I compare both of its edges with both edges of the dragged one, and its centre with the dragged centre, separately for each axis. Comparing start with end as well as start with start matters, because placing one object directly beside or below another is as common a goal as giving them a shared left edge. Centres are compared only with centres, since an edge that happens to touch a midpoint is rarely intended.

The tempting stronger version is to pull the object onto a nearby edge. I decide against it. Snapping would change the coordinates a drag produces, and it would make positions a few pixels from a neighbour hard to reach with the mouse. It would also add a second rounding rule beside the grid. Drawing a line leaves every stored number as it is today, and the user still decides where to let go.

Take a move. A neighbour has Left 100 and Width 200, and the dragged object has Width 150 and is moved from Left 120 to Left 100. Today the new position is written, OnObjectPainted is raised, and nothing else happens. With the new code, the start edges match at 100, so the vertical list holds 100.5 and one line appears. The right edges, 250 and 300, do not match, and neither do the centres, 175 and 200. One pixel further, at 99, the list is empty and the line goes away.

A resize works the same way on the other axis. Suppose the neighbour has Top 40 and Height 120, so it ends at 160, and the dragged object has Top 60. When its height reaches 100, its bottom is also 160, and a horizontal line is drawn at 160.5. At a height of 98 the bottom is 158 and no line shows. The present code stores either height and gives the user the same picture in both cases, apart from the object's own size.

Coordinates are doubles, so exact equality is too strict. I count two positions as aligned when they are at most half a pixel apart. The bound has to be inclusive because of centres: an object 151 wide at a whole position has its centre on a half pixel, and against a centre at a whole number the smallest possible gap is 0.5. With a strict comparison, that pair could never show a centre line. For edges at whole positions, the nearest miss is a full pixel, so nothing false appears there.

The stored line position is the neighbour's edge rounded to a whole number plus 0.5, which keeps a one-unit line crisp instead of smeared over two pixel columns. Rounding before the duplicate check also helps when several neighbours share an edge: three tables at Left 100 produce one entry, not three lines on top of each other. The line therefore marks the neighbour's edge, to within that rounding, and not the dragged object's.

I keep the result in two lists instead of working it out inside OnCanvasPaint. Painting from live geometry would need Canvas.InvalidateVisual on every mouse movement, and with the dot grid on, each of those repaints draws every dot again. With the lists I can compare the new result with the previous one and repaint only when it differs. During most of a drag both are empty, so the extra work is a short pass over the other views.

The lines span the full width or height of the canvas, not just the gap between the two objects. A line limited to the gap would change length with every pixel of movement along it, which would defeat the repaint check. It would also have to know which neighbour caused it. Full-length lines need only a position, and they stay visible in the space around the objects even though the canvas paints beneath its children.

In OnCanvasPaint, the lines have to be drawn before the test on drag mode and grid step, because that test leaves the method when the grid is off. An ordinary drag is exactly when the lines are most useful. Drawing them at that point also puts them above the shaded area outside the page and below the dots, so they work with and without the grid. The two aids do not depend on each other.

Clearing needs care, because a stale line would claim an alignment that no longer matters. Both end handlers clear the lists, and so does ResetDragState, which covers a drag that stops without a normal finish. That method requests no repaint today, so clearing goes through the same comparison as updating and asks for one when lines were actually showing. I do not work out lines when the button goes down, so a plain click on an object that already lines up does not make them flash.

For the rest of the program nothing changes in shape. The application subscribes through AddObjectPainted and the similar methods, and their signatures and the events raised stay as they are. The update runs after OnObjectPainted, so if a listener adjusts the object in response, the lines reflect the adjusted bounds. Printed output is probably untouched, since the lines exist only in the canvas paint handler, but a quick export check is still worthwhile.

A test should pin down the comparison first: start to start, end to end, start to end, centres half a pixel apart, and a one-pixel miss that gives nothing. It should also check that two neighbours with the same edge give a single line and that the dragged object never matches itself. By hand, I would confirm that lines come and go while moving and resizing, with and without Shift, and that none remain after the button is released or after switching to another application in the middle of a drag.

@@ -40,6 +40,12 @@
 
 		private DragAdorner dragAdorner;
 
+		private List<double> verticalGuides = new List<double>();
+
+		private List<double> horizontalGuides = new List<double>();
+
+		private Pen alignmentGuidePen;
+
 		private Pen pageBorderPen;
 
 		private Brush outsideBrush;
@@ -362,6 +368,7 @@
 					context.DrawRectangle(GetOutsideBrush(), null, new Rect(0.0, pageHeight - margin, Canvas.ActualWidth, outsideHeight));
 				}
 			}
+			DrawAlignmentGuides(context);
 			if (!HelperUtil.IsOneOf(dragMode, new object[2]
 			{
 				DragMode.Move,
@@ -394,6 +401,7 @@
 		private void OnResizeEnd(object sender, MouseButtonEventArgs e)
 		{
 			_ = (Tuple<ReportObjectView, ResizeEdge>)sender;
+			ClearAlignmentGuides();
 			dragStartPoint = null;
 			dragStartPosition = null;
 			Canvas.InvalidateMeasure();
@@ -478,12 +486,14 @@
 					view.GetReportObject().Top = top;
 				}
 				OnObjectPainted(view.GetReportObject());
+				UpdateAlignmentGuides(view.GetReportObject());
 			}
 		}
 
 		private void OnMoveEnd(object sender, MouseButtonEventArgs e)
 		{
 			_ = (ReportObjectView)sender;
+			ClearAlignmentGuides();
 			dragStartPoint = null;
 			dragStartPosition = null;
 			Canvas.InvalidateMeasure();
@@ -635,6 +645,7 @@
 				selectedView.Height = newHeight;
 				reportObject.Height = newHeight;
 				OnObjectPainted(reportObject);
+				UpdateAlignmentGuides(reportObject);
 			}
 		}
 
@@ -702,6 +713,94 @@
 			resizeEdge = ResizeEdge.None;
 			dragStartPoint = null;
 			dragStartPosition = null;
+			ClearAlignmentGuides();
+		}
+
+		private void UpdateAlignmentGuides(ReportObject draggedObject)
+		{
+			List<double> vertical = new List<double>();
+			List<double> horizontal = new List<double>();
+			foreach (ReportObjectView view in GetObjectViews())
+			{
+				ReportObject other = view.GetReportObject();
+				if (other != draggedObject)
+				{
+					CollectAlignments(vertical, draggedObject.Left, draggedObject.Width, other.Left, other.Width);
+					CollectAlignments(horizontal, draggedObject.Top, draggedObject.Height, other.Top, other.Height);
+				}
+			}
+			SetAlignmentGuides(vertical, horizontal);
+		}
+
+		private void ClearAlignmentGuides()
+		{
+			SetAlignmentGuides(new List<double>(), new List<double>());
+		}
+
+		private void SetAlignmentGuides(List<double> vertical, List<double> horizontal)
+		{
+			if (verticalGuides.SequenceEqual(vertical) && horizontalGuides.SequenceEqual(horizontal))
+			{
+				return;
+			}
+			verticalGuides = vertical;
+			horizontalGuides = horizontal;
+			Canvas.InvalidateVisual();
+		}
+
+		private static void CollectAlignments(List<double> guides, double start, double size, double otherStart, double otherSize)
+		{
+			double end = start + size;
+			double otherEnd = otherStart + otherSize;
+			double otherCenter = otherStart + otherSize / 2.0;
+			if (IsAligned(start, otherStart) || IsAligned(end, otherStart))
+			{
+				AddGuide(guides, otherStart);
+			}
+			if (IsAligned(start, otherEnd) || IsAligned(end, otherEnd))
+			{
+				AddGuide(guides, otherEnd);
+			}
+			if (IsAligned(start + size / 2.0, otherCenter))
+			{
+				AddGuide(guides, otherCenter);
+			}
+		}
+
+		private static bool IsAligned(double first, double second)
+		{
+			return Math.Abs(first - second) <= 0.5;
+		}
+
+		private static void AddGuide(List<double> guides, double position)
+		{
+			double guide = Math.Round(position) + 0.5;
+			if (!guides.Contains(guide))
+			{
+				guides.Add(guide);
+			}
+		}
+
+		private void DrawAlignmentGuides(DrawingContext context)
+		{
+			foreach (double x in verticalGuides)
+			{
+				context.DrawLine(GetAlignmentGuidePen(), new Point(x, 0.0), new Point(x, Canvas.ActualHeight));
+			}
+			foreach (double y in horizontalGuides)
+			{
+				context.DrawLine(GetAlignmentGuidePen(), new Point(0.0, y), new Point(Canvas.ActualWidth, y));
+			}
+		}
+
+		private Pen GetAlignmentGuidePen()
+		{
+			if (alignmentGuidePen == null)
+			{
+				alignmentGuidePen = new Pen(Brushes.DeepSkyBlue, 1.0);
+				alignmentGuidePen.Freeze();
+			}
+			return alignmentGuidePen;
 		}
 
 		public Project GetProject()
